An HTTP GET session carried over HTTPS reports its first packet, but if the service stops without a last-packet-time message, no last packet is ever reported. Those downloads have a beginning and no end. HTTPS application data should supply the end time at service stop, as plain HTTP packets already do; where a session carries both, the newest packet of either kind should win. A service stop should also finish the session completely, even with nothing to report, so a later session reusing the identity gets its own time-based measurement setting.

The service stop branch can only report a last packet when lastPacketTimes holds an entry for the session. The comment on that field says only OnTcpHttpResponse writes it, and the comment in OnHttpsResponse confirms that HTTPS packets never update it. So a session carried purely over HTTPS reaches FirstPacketReceived through an application-data record and then has no recorded end time. Its only way to a last packet is a LastPacketTimeMessage, and if none arrives before the stop, the lookup fails and nothing is created.

Take session 12, with application-data records at 10:00:00, 10:00:01 and 10:00:04, a non-application record at 10:00:05 and a service stop at 10:00:06. Today the first record produces the first packet and the rest are ignored, because the condition requires the waiting state. At the stop the state is FirstPacketReceived, but lastPacketTimes has nothing for 12, so no last packet comes out. With the new handling, 10:00:01 and then 10:00:04 are stored, the record at 10:00:05 is skipped, and the stop reports 10:00:04 as both the time and the value.

The fix belongs in OnHttpsResponse, because the handler already converts the sniffer timestamp into utcTime before it looks at the state. Nothing new has to be decoded or computed; the value is simply thrown away once the first packet has been seen. Storing it in the same lastPacketTimes table means the stop branch can stay agnostic about which transport the session used.

I want the application-data test to apply to later packets as well as the first one. A record that is not application data says nothing about the transfer of content, and one that shows up late, when the connection is being closed, would stretch the measured duration. Using the same rule at both ends keeps the interval consistent: it runs from one application-data record to another. That makes an early return on IsApplicationData the natural shape, followed by the same two state branches for waiting and first packet received.

An alternative would be to fall back to the stop information's own time when no packet time exists. That would always give some answer, but it measures when the service was stopped and not when data last flowed, so any idle gap before the stop would count as download time. Another option is to use the first packet's time as the last one if nothing follows. I reject that too: it would change plain HTTP sessions that currently report nothing, and it would yield zero-length transfers. A session with only one qualifying packet therefore still creates no last packet at stop.

Sessions that carry both kinds of traffic need a decision, for instance a plain request that leads on to HTTPS. With one shared table, whichever packet is handled last overwrites the earlier value, so the stop reports the newest across both. That does shift the result for such a session: where a plain packet at 10:00:02 is followed by HTTPS data at 10:00:07, the stop currently yields 10:00:02 and will yield 10:00:07. I consider that the correct end of the transfer. It relies on messages arriving in capture order, which the overwrite approach for plain packets probably assumes already.

The second problem is what a stop leaves behind. The isTimeBasedMeasurementSessions table is a plain Dictionary, and its comment says the session hooks never touch it. Its entries go away only where a last packet is created. A stop before the first packet, or one with no recorded packet time, leaves the flag in place. The start branch then sees that the key exists and skips reading the TimeBasedMeasurement setting.

Concretely, suppose session 7 starts with the setting true and is stopped before any packet qualifies. The entry stays true. If identity 7 starts again with the setting false, ContainsKey returns true, the new value is never read, and the eventual last packet is marked as time based. Once the stop clears the entry, the second start finds no key, reads false, and the last packet carries false.

I could make the start branch always overwrite the flag, which would also cure that example. But the code deliberately keeps the earlier value on a repeated start, and a second start while the session is still running may well be normal input. Clearing at the stop leaves that rule alone and merely limits it to the lifetime of one session. The comment in the start branch has to say so, since its present wording claims the setting is read only the first time an identity ever starts.

Both places that finish a session currently repeat the same sequence: look up the flag with a conditional expression, create the last packet, remove the state, then remove the flag behind a ContainsKey check. With the stop now needing the cleanup even when nothing is emitted, I prefer to put the flag lookup and the removal in two small private methods that OnLastPacketTimeMessage and the stop branch share. An absent flag must still read as false, and a TryGetValue combined with the value does exactly that.

I keep both calls to CreateHttpGetLastPacket where they are and do not wrap them. The message path passes msg.UtcTime and msg.Value separately, while the stop path passes one recorded time twice, so a wrapper would hide that difference for little gain. The arguments in the message path stay as they are apart from how the flag is fetched.

The cleanup now runs for every HttpGet stop, including one that follows a LastPacketTimeMessage, when the session is already gone from activeSessions. Today Remove on that table is only called after a successful lookup, so I keep a lookup in front of it and avoid depending on how SessionDictionary treats an absent key. The plain Dictionary needs no such guard, because its Remove simply returns false. I leave lastPacketTimes to its own stop hook, which still runs just after this branch.

Ordering matters for duplicates. When the LastPacketTimeMessage comes first, it creates the last packet and drops the session, so the stop finds no state and emits nothing even though HTTPS times may be recorded. When the stop comes first, it reports the recorded time and a message arriving afterwards finds no session. Either way there is at most one last packet per start. A message that trails the stop was probably lost already through the stop hook on activeSessions, though that hook is worth checking.

Tests should pin the HTTPS-only session ending at its newest application-data time, a trailing record of another kind leaving that time untouched, and a single application-data record producing no last packet on stop. A mixed session should end at the newer of the two kinds. For the lifecycle, I would cover a message followed by a stop giving exactly one last packet, the restart of an identity with true and then false, and a repeated start without a stop still keeping its first value. The surrounding comments that describe when times are written and sessions removed need to follow the new behaviour.

@@ -3,9 +3,10 @@
  * and last packets happen. A service start puts the session in activeSessions as waiting. The
  * first qualifying packet moves it to FirstPacketReceived and calls CreateHttpGetFirstPacket. That
  * packet can be a plain-text "GET … HTTP/1." request line, an HTTPS application-data record, or a
- * first-packet-with-content element for HTTP transfer. Later TCP HTTP packets record the newest
- * timestamp. Then either a last-packet-time message or a service stop calls
- * CreateHttpGetLastPacket and drops the session. The TCP, HTTPS and first-packet handlers ignore
+ * first-packet-with-content element for HTTP transfer. Later TCP HTTP packets and HTTPS
+ * application-data records record the newest timestamp. Then either a last-packet-time message or
+ * a service stop calls CreateHttpGetLastPacket and drops the session; a service stop drops it even
+ * when there is no last packet to report. The TCP, HTTPS and first-packet handlers ignore
  * sessions that the executer label filter has not registered; OnServiceInformation keeps that
  * filter up to date.
  */
@@ -32,8 +33,8 @@
     public class HttpGetFirstAndLastPacketComposer : NORRIRA.InformationElement.HttpGetFirstAndLastPacketComposer
     {
         /// <summary>
-        /// A session missing from activeSessions is untracked: either it never started as HttpGet,
-        /// or its last packet has already been reported.
+        /// A session missing from activeSessions is untracked: it never started as HttpGet, its
+        /// last packet has already been reported, or its service has stopped.
         /// </summary>
         private enum HttpGetSessionState
         {
@@ -43,17 +44,18 @@
 
         /// <summary>
         /// Keyed by session identity; set to WaitingForFirstPacket on HttpGet service start and
-        /// removed once a last packet is created.
+        /// removed once a last packet is created or the HttpGet service stops.
         /// </summary>
         private readonly SessionDictionary<HttpGetSessionState> activeSessions;
         /// <summary>
-        /// Written only by OnTcpHttpResponse after the first packet, and read only on service stop,
-        /// so it holds the latest TCP HTTP packet time.
+        /// Written by OnTcpHttpResponse and OnHttpsResponse after the first packet, and read only
+        /// on service stop, so it holds the time of the latest TCP HTTP packet or HTTPS
+        /// application-data record, whichever was handled last.
         /// </summary>
         private readonly SessionDictionary<UtcTime> lastPacketTimes;
         /// <summary>
         /// A plain Dictionary, so the session-dictionary start/stop hooks never touch it; entries
-        /// are removed explicitly when a last packet is emitted.
+        /// are removed explicitly by DropSession.
         /// </summary>
         private readonly Dictionary<int, bool> isTimeBasedMeasurementSessions;
         private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
@@ -150,12 +152,23 @@
                 msg.IpSnifferHeader.TimestampLow,
                 msg.UtcTime.TimeZoneInfo);
 
-            // Only an application-data record counts as the first packet; HTTPS packets never
-            // update lastPacketTimes.
-            if (state == HttpGetSessionState.WaitingForFirstPacket && msg.HttpsHeader.IsApplicationData)
+            // Only application-data records count; any other record neither marks the first packet
+            // nor moves the last packet time.
+            if (!msg.HttpsHeader.IsApplicationData)
+            {
+                return;
+            }
+
+            if (state == HttpGetSessionState.WaitingForFirstPacket)
             {
                 this.CreateHttpGetFirstPacket(utcTime, msg.SessionIdentity);
                 this.activeSessions[sessionIdentity] = HttpGetSessionState.FirstPacketReceived;
+            }
+            else if (state == HttpGetSessionState.FirstPacketReceived)
+            {
+                // Shares the table with the TCP handler, so a session that mixes plain HTTP and
+                // HTTPS keeps the newest timestamp of either kind.
+                this.lastPacketTimes[sessionIdentity] = utcTime;
             }
         }
 
@@ -167,16 +180,10 @@
                 if (this.activeSessions.TryGetValue(msg.SessionIdentity, out state)
                     && state == HttpGetSessionState.FirstPacketReceived)
                 {
-                    bool isTime;
-                    // A session with no time-based flag recorded is treated as false.
-                    this.CreateHttpGetLastPacket(msg.UtcTime, msg.SessionIdentity, msg.Value, this.isTimeBasedMeasurementSessions.TryGetValue(msg.SessionIdentity, out isTime) ? isTime : false);
-                    // Removing the session makes a later LastPacketTimeMessage or ServiceStop for
-                    // it a no-op, so at most one last packet is emitted per start.
-                    this.activeSessions.Remove(msg.SessionIdentity);
-                    if (this.isTimeBasedMeasurementSessions.ContainsKey(msg.SessionIdentity))
-                    {
-                        this.isTimeBasedMeasurementSessions.Remove(msg.SessionIdentity);
-                    }
+                    this.CreateHttpGetLastPacket(msg.UtcTime, msg.SessionIdentity, msg.Value, this.IsTimeBasedMeasurement(msg.SessionIdentity));
+                    // Dropping the session keeps a later LastPacketTimeMessage or ServiceStop from
+                    // reporting again, so at most one last packet is emitted per start.
+                    this.DropSession(msg.SessionIdentity);
                 }
             }
         }
@@ -207,8 +214,8 @@
                     if (si.Action == ServiceAction.ServiceStart)
                     {
                         this.activeSessions[si.SessionIdentity] = HttpGetSessionState.WaitingForFirstPacket;
-                        // The flag is read only the first time a session identity starts; a
-                        // repeated start keeps the earlier value.
+                        // A repeated start of a session that is still tracked keeps the earlier
+                        // flag; once the session has been dropped, the next start reads it anew.
                         if (!this.isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
                         {
                             var value = si.GetSetting("TimeBasedMeasurement");
@@ -219,25 +226,21 @@
                     else if (si.Action == ServiceAction.ServiceStop)
                     {
                         HttpGetSessionState state;
-                        // A stop before any first packet emits nothing.
-                        if (this.activeSessions.TryGetValue(si.SessionIdentity, out state) && state == HttpGetSessionState.FirstPacketReceived)
+                        UtcTime time;
+                        // A stop before any first packet, or with no packet recorded after it,
+                        // emits nothing.
+                        if (this.activeSessions.TryGetValue(si.SessionIdentity, out state)
+                            && state == HttpGetSessionState.FirstPacketReceived
+                            && this.lastPacketTimes.TryGetValue(si.SessionIdentity, out time))
                         {
-                            UtcTime time;
-                            if (this.lastPacketTimes.TryGetValue(si.SessionIdentity, out time))
-                            {
-                                bool isTime;
-                                // With no LastPacketTimeMessage received, the newest TCP HTTP
-                                // packet time is used as both the time and the value. If no such
-                                // time was recorded, for example on an HTTPS-only session, no last
-                                // packet is created here.
-                                this.CreateHttpGetLastPacket(time, si.SessionIdentity, time, this.isTimeBasedMeasurementSessions.TryGetValue(si.SessionIdentity, out isTime) ? isTime : false);
-                                this.activeSessions.Remove(si.SessionIdentity);
-                                if (this.isTimeBasedMeasurementSessions.ContainsKey(si.SessionIdentity))
-                                {
-                                    this.isTimeBasedMeasurementSessions.Remove(si.SessionIdentity);
-                                }
-                            }
+                            // With no LastPacketTimeMessage received, the newest recorded packet
+                            // time is used as both the time and the value.
+                            this.CreateHttpGetLastPacket(time, si.SessionIdentity, time, this.IsTimeBasedMeasurement(si.SessionIdentity));
                         }
+
+                        // Dropped even when nothing was emitted, so that no flag is left over for
+                        // a later session with the same identity.
+                        this.DropSession(si.SessionIdentity);
                     }
                 }
 
@@ -246,6 +249,30 @@
             }
 
             this.sessionExecuterLabelFilter.UnRegister(si);
+        }
+
+        /// <summary>
+        /// A session with no time-based flag recorded is treated as false.
+        /// </summary>
+        private bool IsTimeBasedMeasurement(int sessionIdentity)
+        {
+            bool isTime;
+            return this.isTimeBasedMeasurementSessions.TryGetValue(sessionIdentity, out isTime) && isTime;
+        }
+
+        /// <summary>
+        /// Stops tracking the session and forgets its time-based flag; does nothing for a session
+        /// that is already gone. lastPacketTimes is left to its own start/stop hooks.
+        /// </summary>
+        private void DropSession(int sessionIdentity)
+        {
+            HttpGetSessionState state;
+            if (this.activeSessions.TryGetValue(sessionIdentity, out state))
+            {
+                this.activeSessions.Remove(sessionIdentity);
+            }
+
+            this.isTimeBasedMeasurementSessions.Remove(sessionIdentity);
         }
 
         private void OnFirstPacketWithContent(FirstPacketWithContent ie)
